The code lookup dialog only finds terms that contain the typed text exactly as one run. Someone who types "type 2 mellitus" gets nothing for "Diabetes mellitus type 2", although every word is there, and has to guess the wording of the term. Please give the dialog an option, off by default, to match the typed words in any order, with all of them required. If a search has already been made, switching the option either way should refresh the list straight away. With the option off, searches must return what they return today.

The search handler sends one query with one condition on the text, term LIKE @term, and the value of that parameter is the trimmed content of the search box between two percent signs. That finds the text anywhere in a term, but only as an unbroken run of characters. Word order, and anything standing between the words, has to agree with the stored term.

Clinical terms make this awkward, because the same diagnosis can be worded in several orders and the user does not know which one the table holds. Take the input "type 2 mellitus" and a term "Diabetes mellitus type 2". The present code builds the pattern "%type 2 mellitus%", the term does not contain that run, and the row is not returned. The user sees an empty list and may well conclude that the diagnosis is missing, when only the order is wrong.

What I want is one condition per word, all joined with AND. For the same input that gives three patterns, "%type%", "%2%" and "%mellitus%", and the term satisfies each of them, so it is listed. I stay with AND and not OR because typing another word should narrow the list. With OR, the "2" alone would bring in every term holding that digit, and the cap of 100 rows ordered by term would soon fill with noise.

One tempting shortcut is to keep the single parameter and replace the spaces with percent signs. That would allow other text between the words but would still insist on their order, so "%type%2%mellitus%" would miss the example just as before. Separate conditions are the simplest form that really ignores order, and they need nothing from the database beyond the LIKE the query already uses.

I make this a choice and leave it off at first. Matching by words returns everything the run match returns and often more, and since the list is sorted by term and cut at 100, the extra rows could move the first row or push a wanted one out. I know that the tests of the program fill txtSearch, call btnSearch_Click with null arguments and then take index 0, so the default path should give the same rows in the same order. With the box clear there is one piece, the trimmed text, and the condition differs only in the parameter being called @term0. An input of " fracture of femur " still becomes "%fracture of femur%".

Deciding what the pieces are goes into a small method, SearchPieces, so that the handler has only one way of building its query whatever the box says. Empty text needs care there. Splitting an empty string into words gives no pieces at all, and it would be easy to end up with a query that differs from the present one. I return the empty text itself as the only piece in that case, so the pattern is "%%" in both modes and the first 100 active terms are listed as now. Runs of several spaces must not yield empty words either, so the split drops empty entries, and it splits on any white space, so a pasted tab works too.

The SQL text is now assembled at run time, but the only things that vary in it are how many conditions there are and the number in the parameter names. The words themselves travel as parameter values, the way the text does today. A repeated word merely adds a condition that is already met, so I do not filter duplicates. The words are matched as fragments, not as whole words: "2" also matches inside "12". That agrees with the way the box already treats partial text, and it lets someone type the beginning of a word.

The check box also has to be right about the list next to it. The natural moment to tick it is just after a search that found nothing, and having to press Search again would make the option look broken. So changing it repeats the search, but only if lbResults already has a data source, which it gets from the first search. Ticking the box before that does not fire off a query for the whole table. If the text has been altered since the last search, the repeat uses the text as it stands, which is what pressing Search would do.

For its position I use the strip beside the dialog buttons, which are placed from 300 across and 288 down. A box starting at 10 and 280 wide ends before them, and it should fit below the list without resizing anything, though that is worth a look on screen. It joins the controls after lbResults, so the tab order probably runs from the list to the box and then to the buttons.

A test should insert a term of several words, search for them in another order with the box clear and find nothing, then set chkWords.Checked and find the row without a further call to btnSearch_Click. It should also check that a word absent from the term excludes it, and that empty text gives the same rows in both modes. chkWords is internal like the other two controls, so tests can reach it in the same way. The comment at the top describes the search as text containment only, so it has to mention the option as well.

@@ -1,12 +1,14 @@
 /*
  * Dialog for choosing a diagnosis code. Search lists up to 100 active concept terms containing the
- * typed text. Double-click or OK then takes the selected row's concept ID and term and looks up
+ * typed text or, with the check box ticked, containing every typed word in any order.
+ * Double-click or OK then takes the selected row's concept ID and term and looks up
  * its ICD-9 and ICD-10 codes over the same connection. The four read-only properties hold results
  * only after the dialog closes with OK.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SOAP3.Controls
@@ -20,6 +22,10 @@
         SOAPData sd;
         internal TextBox txtSearch = new TextBox();
         internal ListBox lbResults = new ListBox();
+        /// <summary>
+        /// Checked: a term must contain each typed word, in any order. Clear: the text as typed.
+        /// </summary>
+        internal CheckBox chkWords = new CheckBox();
         DataTable dtResults = new DataTable();
         /// <summary>
         /// All four stay empty strings until btnOK_Click accepts a row.
@@ -40,7 +46,10 @@
             lbResults.DisplayMember = "term";
             // Double-clicking a row runs the OK handler, so either way accepts the selection.
             lbResults.DoubleClick += new EventHandler(btnOK_Click);
-            Controls.AddRange(new Control[] { txtSearch, btnSearch, lbResults });
+            chkWords.Text = "Match words in any order";
+            chkWords.SetBounds(10, 290, 280, 20);
+            chkWords.CheckedChanged += new EventHandler(chkWords_CheckedChanged);
+            Controls.AddRange(new Control[] { txtSearch, btnSearch, lbResults, chkWords });
             DialogButtons.Add(this, 300, 288, 80, btnOK_Click);
             // This is set after DialogButtons.Add, which had made OK the accept button, so Enter
             // in the search box searches instead of closing.
@@ -52,15 +61,48 @@
         public string ICD10 { get { return sICD10; } }
         public string Snomed { get { return sSnomed; } }
 
+        /// <summary>
+        /// The pieces of text that a term must contain, all of them: the trimmed search text as a
+        /// whole, or each of its words when chkWords is checked. There is always at least one.
+        /// </summary>
+        string[] SearchPieces()
+        {
+            string sText = txtSearch.Text.Trim();
+            // Empty text has no words, so it stays a single empty piece in both modes.
+            if (!chkWords.Checked || sText.Length == 0)
+                return new string[] { sText };
+            // A null separator splits on any white space.
+            return sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         internal void btnSearch_Click(object sender, EventArgs e)
         {
-            SqlDataAdapter da = new SqlDataAdapter("SELECT TOP 100 conceptId, term FROM Concepts WHERE active='1' AND term LIKE @term ORDER BY term", sd.SqlServer);
-            // The trimmed text is wrapped in % on both sides, so it matches anywhere in the term;
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = sd.SqlServer;
+            StringBuilder sbSQL = new StringBuilder("SELECT TOP 100 conceptId, term FROM Concepts WHERE active='1'");
+            string[] sPieces = SearchPieces();
+            // Each piece is wrapped in % on both sides, so it matches anywhere in the term;
             // empty text gives "%%" and lists the first 100 active terms by name.
-            da.SelectCommand.Parameters.AddWithValue("@term", "%" + txtSearch.Text.Trim() + "%");
+            for (int i = 0; i < sPieces.Length; i++)
+            {
+                string sParam = "@term" + i.ToString();
+                sbSQL.Append(" AND term LIKE " + sParam);
+                cmd.Parameters.AddWithValue(sParam, "%" + sPieces[i] + "%");
+            }
+            sbSQL.Append(" ORDER BY term");
+            cmd.CommandText = sbSQL.ToString();
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
             dtResults = new DataTable();
             da.Fill(dtResults);
             lbResults.DataSource = dtResults;
+        }
+
+        void chkWords_CheckedChanged(object sender, EventArgs e)
+        {
+            // Repeats the search so the list agrees with the box; before the first search there is
+            // no list to refresh.
+            if (lbResults.DataSource != null)
+                btnSearch_Click(sender, e);
         }
 
         static string Lookup(SqlConnection server, string sSQL, string sCode)
